Every command node in the adventure graph draws its label in the same colour, so a node that enables a hint looks just like one that disables it until the text is read. Commands that turn something on and commands that turn something off should have clearly different label colours. Consuming a pickup, or having no command chosen, should keep today's colour. Label texts should stay the same.

GetLabelTextColor returns the literal "#A29BC6" whatever Type holds. The label text does follow Type, since it comes from Type.ToString(), but the colour carries no information. EnableHint and DisableHint, or EnableCollider and DisableCollider, are opposites whose names differ only in the first few letters, and on a crowded canvas that is easy to misread. The node already knows which command it carries, so the colour can say which way it goes.

I want three groups. Display, DisplaySlot, EnableCollider and EnableHint turn something on and share a green, "#9BC6A2". Hide, DisableCollider and DisableHint turn something off and share a red, "#C69BA2". Everything else keeps "#A29BC6". Both new values reuse the three channel bytes of the existing colour in a different order, so they should sit at a similar softness beside it. With EnableHint chosen, the method returns "#A29BC6" today and will return "#9BC6A2"; with DisableHint it also returns "#A29BC6" today and will return "#C69BA2".

ConsumePickup is the one real command that needs a judgement. It could be read as taking something away, but it uses an item up rather than being the opposite half of a pair, and painting it red would suggest a matching green command that does not exist. I leave it neutral through the default branch. None lands there too, so a node with no command chosen gets the same value from this method as before. A command type added later will also start out neutral, which is a safe result until someone decides where it belongs.

A separate colour for every command would be the other obvious route, but eight shades are hard to remember and the text already names the exact command. Deciding by the start of the name, such as "Enable" or "Disable", would be shorter, yet it would tie the colour to spelling and still need special handling for Hide. An explicit switch over the enum members keeps the grouping readable. I also prefer fixed named colours to public fields on the node, because public fields would probably show up in the inspector and be saved with each graph, and this is a convention for the whole tool rather than a choice per node.

The enum members and the Type field stay as they are, so the scene controller, which passes commandNode.Type to the command factory, gets the same values, and nothing about how a command runs is affected. The method is a protected override, so its caller is probably the base node's label drawing; it is worth checking in the editor that the colour refreshes when Type is changed on an existing node. A test should go through every member of the enum and pin its colour, with particular attention to ConsumePickup and None staying at "#A29BC6", and should confirm that the label text is still the member's name.

@@ -31,6 +31,11 @@
         }
 
         public CommandType Type;
+
+        // Label colours: neutral, for commands that turn something on, and for those that turn it off.
+        private const string NeutralLabelColor = "#A29BC6";
+        private const string TurnOnLabelColor = "#9BC6A2";
+        private const string TurnOffLabelColor = "#C69BA2";
 
         public override int maxInConnections
         {
@@ -90,9 +95,28 @@
             return Type.ToString();
         }
 
+        /// <summary>
+        /// The colour tells commands that turn something on from commands that turn something off.
+        /// ConsumePickup is neither, so it shares the neutral colour with None.
+        /// </summary>
         protected override string GetLabelTextColor()
         {
-            return "#A29BC6";
+            switch (Type)
+            {
+                case CommandType.Display:
+                case CommandType.DisplaySlot:
+                case CommandType.EnableCollider:
+                case CommandType.EnableHint:
+                    return TurnOnLabelColor;
+
+                case CommandType.Hide:
+                case CommandType.DisableCollider:
+                case CommandType.DisableHint:
+                    return TurnOffLabelColor;
+
+                default:
+                    return NeutralLabelColor;
+            }
         }
     }
 }
